Working with the UDP port ranges on the bandwidth manager means handling four separate integers whose meaning depends only on their position. A caller who wants to move just the recorder range has to read all four, keep two of them and pass everything back in the right order, and the compiler cannot notice a swapped pair.

Callers should be able to read the bounds as one named value, replace either the workstation or the recorder pair, and write the result back. The result code must stay theirs to check. The COM contract and existing calls must keep working unchanged.

The port range members on this interface move four bounds as separate 32-bit ints, workstation pair first and then recorder pair. The comment on the setter says so, and the comment on the getter says the COM object fills its out parameters in the same order. That is the right shape for the COM boundary, but it is awkward for managed code, because the only thing that tells a recorder start from a workstation end is its position in the call.

The awkwardness shows most when only one pair should change. The setter takes both pairs, so a caller has to fetch all four values, hold on to the two that are not changing, and repeat them. All four are plain ints, so a transposed pair compiles cleanly. Whether the COM side would reject such a call is unknown to me, and I don't want callers to depend on it.

Take a manager that currently reports workstation 20000 to 20999 and recorder 30000 to 30999, where the recorder range should become 31000 to 31999. Today the caller declares four locals, reads them, and passes 20000, 20999, 31000, 31999. If the pairs are written the wrong way round, the arguments become 31000, 31999, 20000, 20999, and nothing on the managed side objects.

With the new value, the same caller reads one UdpPortRangeSettings, calls WithRecorder(31000, 31999) and hands the result to the setter overload. WorkstationStart and WorkstationEnd stay at 20000 and 20999 because WithRecorder copies them, and the COM member receives 20000, 20999, 31000, 31999. The ordering is written once in each direction, inside the two extension methods.

The tempting alternative is to put friendlier members straight on IBandwidthManager3. I rule that out because this is a ComImport dual interface with a fixed Guid: member order and dispatch IDs are its contract with the native object. A new member would claim a slot the COM side does not have. IBandwidthManager4 derives from this interface and BandwidthManagerClass implements it, so both would be pulled in as well. Extension methods give the same call syntax without touching that contract, and I say as much in a summary on the interface so nobody later adds a convenience in the wrong place.

Replacing the four ints in the existing signatures with a struct is not an option either. It would change what is marshaled and break every present caller. The new struct therefore never crosses the boundary: the extensions unpack it into ints before the call and build it from ints afterwards. I mark it ComVisible(false) so that it is not offered to COM clients.

I keep the constructor of the struct private. A public constructor taking four ints would bring back exactly the positional call I am trying to remove. Someone who wants to set both ranges from scratch starts from a default value and chains WithWorkstation and WithRecorder, so each pair is named where it is written. A default value holds zero for all four bounds, and a pair that is never set is sent as 0 and 0. That is worth knowing, but I leave it to the caller, since I can't tell whether zeros have a meaning on the native side.

For the same reason I add no validation of bounds. A start above an end, or a number outside the usual port span, goes through as given, and the COM object answers with its ResultCode just as it does for the four-int form. Inventing rules here could refuse something the native side accepts.

I also consider a single call that reads, changes one pair and writes back. It would have to decide whether the read succeeded, and nothing in these lines tells me which ResultCode means success. Guessing could write meaningless bounds over good ones. So reading and writing remain two calls, each returning the ResultCode untouched, and the caller decides in between. The existing advice to check the code before relying on the values holds for the new overload too, and its own summary repeats it. If the underlying call throws, the exception passes through, since the extensions catch nothing.

Name lookup is the compatibility question. The extensions reuse the names SetUdpPortRanges and GetUdpPortRanges but take one argument from the caller instead of four. C# looks at extension methods only when no instance member is applicable, so existing four-argument calls keep binding to the interface members. Inside the extensions, the four-argument calls bind to those same members and cannot recurse. Because the receiver is typed as IBandwidthManager3, a variable of type IBandwidthManager4 or BandwidthManagerClass can use them as well.

Two things still need checking outside this code. Extension methods need a target framework that provides ExtensionAttribute, which is probably the case but depends on the project settings. And a consumer that embeds interop types rather than referencing the assembly normally will not be able to use a static class from it. Such a consumer keeps the four-int members, so it loses nothing it has today.

A test can use a small managed fake of IBandwidthManager3 that records its arguments. It should give all four bounds different values, so that any transposition shows, and check that the getter overload places each one under the matching property. It should then confirm that WithWorkstation leaves the recorder pair alone and the reverse, that the setter overload passes workstation before recorder, and that the ResultCode returned by the fake comes back unchanged in both directions.

@@ -3,7 +3,8 @@
  * 7 to 12, for workstation and recorder UDP port ranges, a throttling streaming preference and a
  * stream selector preference. The six IBandwidthManager members are restated first, so their
  * vtable slots come before the new ones. The new getters hand back values through out parameters
- * and report status in a ResultCode return.
+ * and report status in a ResultCode return. A managed value for the four port bounds, and the
+ * extension methods that pass it through the two port range members, follow the interface.
  */
 using System;
 using System.Runtime.CompilerServices;         
@@ -11,6 +12,10 @@
 
 namespace CalraNia.Sdk
 {
+    /// <summary>
+    /// Member order and dispatch IDs are the contract with the COM object, so managed helpers
+    /// belong in BandwidthManager3UdpPortExtensions and not in this interface.
+    /// </summary>
     [ComImport]
     [Guid("AAEDD2CC-DE03-4271-91D2-6870ADDA9502")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -52,7 +57,8 @@
         /// <summary>
         /// The older members return raw int status, but each new method returns a ResultCode
         /// marshaled as a 4-byte integer. The four port bounds travel as separate 32-bit ints,
-        /// workstation pair first and then recorder pair.
+        /// workstation pair first and then recorder pair. Managed callers can pass a
+        /// UdpPortRangeSettings instead, which keeps each pair under its own name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -64,7 +70,8 @@
             [In] [MarshalAs(UnmanagedType.I4)] int RecorderEndUdpPort);
         /// <summary>
         /// The COM object fills the out parameters in the same order SetUdpPortRanges takes them.
-        /// Callers should check the ResultCode before relying on the values.
+        /// Callers should check the ResultCode before relying on the values. Managed callers can
+        /// read a UdpPortRangeSettings instead, to replace one pair and keep the other.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
@@ -104,4 +111,69 @@
         ResultCode GetStreamSelectorPreference(
             [Out] [MarshalAs(UnmanagedType.I4)] out StreamSelectorPreference StreamSelector);
     }
+
+    /// <summary>
+    /// The workstation and recorder UDP port bounds as one value. It stays on the managed side and
+    /// is never marshaled. Bounds are kept as given; judging them is left to the COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public struct UdpPortRangeSettings
+    {
+        private readonly int workstationStart;
+        private readonly int workstationEnd;
+        private readonly int recorderStart;
+        private readonly int recorderEnd;
+
+        private UdpPortRangeSettings(int workstationStart, int workstationEnd, int recorderStart, int recorderEnd)
+        {
+            this.workstationStart = workstationStart;
+            this.workstationEnd = workstationEnd;
+            this.recorderStart = recorderStart;
+            this.recorderEnd = recorderEnd;
+        }
+
+        public int WorkstationStart { get { return workstationStart; } }
+        public int WorkstationEnd { get { return workstationEnd; } }
+        public int RecorderStart { get { return recorderStart; } }
+        public int RecorderEnd { get { return recorderEnd; } }
+
+        /// <summary>Returns a copy with a new workstation pair and the same recorder pair.</summary>
+        public UdpPortRangeSettings WithWorkstation(int start, int end)
+        {
+            return new UdpPortRangeSettings(start, end, recorderStart, recorderEnd);
+        }
+
+        /// <summary>Returns a copy with a new recorder pair and the same workstation pair.</summary>
+        public UdpPortRangeSettings WithRecorder(int start, int end)
+        {
+            return new UdpPortRangeSettings(workstationStart, workstationEnd, start, end);
+        }
+    }
+
+    /// <summary>
+    /// Passes UdpPortRangeSettings through the four-int members of IBandwidthManager3.
+    /// </summary>
+    public static class BandwidthManager3UdpPortExtensions
+    {
+        public static ResultCode SetUdpPortRanges(this IBandwidthManager3 manager, UdpPortRangeSettings settings)
+        {
+            return manager.SetUdpPortRanges(
+                settings.WorkstationStart, settings.WorkstationEnd,
+                settings.RecorderStart, settings.RecorderEnd);
+        }
+
+        /// <summary>
+        /// The settings are filled whatever the ResultCode says, so check it before using them.
+        /// </summary>
+        public static ResultCode GetUdpPortRanges(this IBandwidthManager3 manager, out UdpPortRangeSettings settings)
+        {
+            int workstationStart, workstationEnd, recorderStart, recorderEnd;
+            ResultCode result = manager.GetUdpPortRanges(
+                out workstationStart, out workstationEnd, out recorderStart, out recorderEnd);
+            settings = new UdpPortRangeSettings()
+                .WithWorkstation(workstationStart, workstationEnd)
+                .WithRecorder(recorderStart, recorderEnd);
+            return result;
+        }
+    }
 }
